When no stance in a project holds position data, DefaultTranslationBones falls back to the bone table and looks for origin, root, hips or hip. It only recognises those names in lower case. A project whose skeleton spells the bone Hips or Root gets an empty list, as if it had no root bone at all, so nothing is suggested to carry translation. The fallback should recognise these names in any casing and return the name as the project spells it. Projects that already get a bone from the fallback must keep getting that same one.

DefaultTranslationBones has two ways to answer. It first collects the bones that have position data in some stance, and if that leaves the set empty and the project has a bone table, it tries to name one sensible bone from that table. The second way is where the trouble sits. It builds a set of bone names with StringComparer.Ordinal and asks that set for "origin", "root", "hips" and "hip" in turn, stopping at the first one present.

An ordinal set treats "Hips" and "hips" as unrelated strings. All four candidates are lower case, so a capitalised skeleton never matches any of them. The method then returns an empty list, which is also what it returns when there is no bone table or when no candidate exists. A caller has no means of telling "this skeleton has no recognisable root" from "this skeleton capitalises its names", and the second is an ordinary way to name bones.

Take a project with no stance positions and a table of Hips, Spine and Head. Today the set holds those three names, each of the four lookups misses, and the result is empty. With the fallback ignoring case, origin and root still find nothing, hips matches Hips, and the result is a list holding just "Hips". That is the answer the method is plainly trying to give, since hips is already on its list.

The obvious repair is to hand the set StringComparer.OrdinalIgnoreCase and leave the loop alone. I don't want that, for two reasons. The loop adds the candidate and not the matching bone, so the table above would yield "hips", a name the project does not contain. Later code probably looks bones up by name, and whether it forgives casing would have to be checked in each place. Returning the spelling from the table avoids depending on that.

The second reason is precedence. Suppose a table has Origin and hips. Today Origin is invisible, so the answer is "hips". If casing is simply ignored, origin comes first in the preference order and the answer silently becomes "Origin". That changes the translation bone of a project that works now, which is not what a fix for missed names should do.

So I look in two passes. FindRootBone tries every candidate with StringComparison.Ordinal first and only goes on to StringComparison.OrdinalIgnoreCase if that yields nothing. The first pass asks the same question as the present loop, in the same order, so any table that gives a bone today gives the same bone afterwards. For Origin and hips, the exact pass finds hips and the second pass never runs. The looser pass is reached only where the result is empty at present.

Both passes share one small search, FirstRootBoneName, which takes the comparison as an argument. The candidates form the outer loop and the bone names the inner one, and that nesting matters. With Hips listed before Root in the table, turning the loops inside out would return Hips just because it appears earlier. With candidates outside, root is tried against the whole table before hips is considered, so Root wins, in line with the documented preference.

One ambiguity is new: two bones may match the same candidate in the looser pass, for instance HIPS and Hips in one table. Neither is an exact spelling, so I take whichever the table lists first. That is deterministic for a given project, and it needs an ordered sequence, which is why I pass the names as a list and drop the hash set. The fallback scans four candidates at most twice over one skeleton, so losing constant-time lookup is of no practical concern.

I considered widening the match further, to names that merely contain or end with a candidate. That would catch prefixed bones, but it would also catch things such as a hair or sleeve bone with "root" in its name, and choosing between those needs knowledge of the hierarchy. Casing is a difference in spelling of the same word; a substring is a guess. I keep to whole-name comparison. An ordinal comparison that ignores case is also right over a culture-aware one, because the answer should not vary with the machine's language settings.

The rest of the method keeps its meaning. Stance positions still take priority, because the fallback is still guarded by an empty set, and a null bone table still skips it. The result is still at most one bone from the fallback and still goes through the ordinal sort. The candidate names move to a static array beside the class's methods so the search can read them, with a remark that their order is significant.

The documentation has to follow, since the summary says outright that the names are matched case-sensitively. That sentence becomes false, and a reader relying on it would think "Hips" is left out on purpose. The summary should state that an exact spelling is preferred over one differing in case and that the table's own spelling comes back. The overview at the top of the file only mentions which bones carry position data, so a sentence on the fallback fits there too.

A test should use projects without stance positions and pin several tables. Hips alone gives "Hips", not "hips" and not an empty list. Hips followed by Root gives "Root", fixing the loop order. Origin together with hips gives "hips", guarding existing results. HIPS followed by Hips gives "HIPS", fixing the tie on table order. A table with none of the four names, such as Spine and Head, should still give an empty list, and so should a null table. A last case gives one stance a position on Spine while the table also has Hips, and expects only "Spine", so the fallback cannot leak into the main path.

@@ -6,6 +6,8 @@
  * no map is given, HumanoidBoneMapResolver derives one from joint and bone names. That one
  * resolved map drives the mapped/unmapped split, the unused-joint list and the scale.
  * DefaultTranslationBones works on a project instead, choosing which bones carry position data.
+ * When no stance has any, it falls back to a root bone recognised by its usual names, in any
+ * casing.
  */
 using ElvoLin.Core.Interop.Gltf;
 using ElvoLin.Core.Models;
@@ -56,6 +58,10 @@
 
 public static class MotionSourceInspector
 {
+    // Usual names of the bone that moves the whole body, most preferred first. The search stops at
+    // the first one a bone table contains, so the order matters.
+    private static readonly string[] RootBoneCandidates = { "origin", "root", "hips", "hip" };
+
     public static MotionSourceInspection Inspect(
         string gltfPath,
         IReadOnlyList<BoneDefinition> targetSkeleton,
@@ -169,8 +175,9 @@
     /// <summary>
     /// Collects every bone name that has position data in any stance, sorted ordinally for a stable
     /// order. If no stance has any, the result is only the first of origin, root, hips or hip
-    /// present in the bone table, matched case-sensitively. With none present or a null bone table,
-    /// the list is empty.
+    /// present in the bone table. An exact spelling of any of them is preferred over one that
+    /// differs in case, and the name is returned as the table spells it. With none present or a
+    /// null bone table, the list is empty.
     /// </summary>
     public static List<string> DefaultTranslationBones(ElvoLinProject project)
     {
@@ -188,17 +195,43 @@
 
         if (bones.Count == 0 && project.Bones is not null)
         {
-            var names = project.Bones.Select(bone => bone.Name).ToHashSet(StringComparer.Ordinal);
-            foreach (var candidate in new[] { "origin", "root", "hips", "hip" })
-            {
-                if (names.Contains(candidate))
-                {
-                    bones.Add(candidate);
-                    break;
-                }
-            }
+            // A list keeps the table order, which settles ties between names equal but for case.
+            var names = project.Bones.Select(bone => bone.Name).ToList();
+            string? rootBone = FindRootBone(names);
+            if (rootBone is not null)
+                bones.Add(rootBone);
         }
 
         return bones.Order(StringComparer.Ordinal).ToList();
     }
-}
+
+    /// <summary>
+    /// Finds the bone to translate when no stance has position data. Every candidate is tried in its
+    /// exact spelling before case is ignored, so a table with both "Origin" and "hips" gives "hips".
+    /// Null when no bone has a candidate name.
+    /// </summary>
+    private static string? FindRootBone(IReadOnlyList<string> boneNames)
+    {
+        return FirstRootBoneName(boneNames, StringComparison.Ordinal)
+            ?? FirstRootBoneName(boneNames, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the bone matching the most preferred candidate under the given comparison, spelled as
+    /// in the bone table. If several bones match that candidate, the first in table order is taken.
+    /// </summary>
+    private static string? FirstRootBoneName(IReadOnlyList<string> boneNames, StringComparison comparison)
+    {
+        // Candidates are the outer loop, so preference outranks the position in the table.
+        foreach (string candidate in RootBoneCandidates)
+        {
+            foreach (string boneName in boneNames)
+            {
+                if (string.Equals(boneName, candidate, comparison))
+                    return boneName;
+            }
+        }
+
+        return null;
+    }
+}
